A duplicate error tells its catcher only which existing item was in the way. When a copy, move or upload collides, there are two items involved, and the one being placed is lost unless the catcher happens to know it already. Code further up, handling several items at once, cannot say which of them failed or offer a sensible rename. Let whoever raises the error also state the item being placed, and let whoever catches it read that back. Errors raised without it must behave exactly as today, including their text.

A duplicate is a relation between two items: the one that already sits at the destination and the one somebody tries to put there. The exception models only the first. Its `Path` property is documented as the path name that was duplicated, `createDuplicatedExceptionMessage` accepts a message and one path, and `CDtDuplicatedInfomation` holds a path and a base message. There is no slot for the second item, so a thrower that knows both has to drop one.

That matters most away from the throw site. A catcher right next to the copy still has the source in a local variable. One that handles a batch, or that sits a few layers up, gets only the destination. I know of an export command that passes its own source item together with `exception.Path` into its duplicate handling, which shows that both halves are wanted as soon as the conflict has to be resolved.

The first question is where the second path should live. This class keeps everything in the stored message text: `createDuplicatedInfomation` deserializes `base.Message` into `CDtDuplicatedInfomation`, and the properties read from that. A separate field on the exception would be a second store beside the first, and it would need its own handling when the exception is serialized, whereas the message text probably travels with the exception already. So I put the source path in the same information object and read it back through the same method.

The stored text then needs care. Several derived exceptions build their text through the two-argument `createDuplicatedExceptionMessage`, and I do not want that text to change by a single character. `XmlSerializer` omits a string property whose value is null, so with the source path left null the output holds the same elements as now. I declare `SourcePath` last in `CDtDuplicatedInfomation`, so that when it is present it follows the two existing elements and does not disturb their order.

In the other direction, text that has no such element deserializes to an object whose `SourcePath` is null, and nothing throws. A reader whose information class lacks the property also copes, because `XmlSerializer` by default skips elements it does not know. Both directions are therefore compatible without a format marker.

An empty string is the one value that would break this neat picture. It would be written as an empty element, so the text would differ from the ordinary form, and catchers would have to test for both null and empty. I treat an empty source path as not given and store null. A catcher then has one test to make: null means the thrower did not say. I leave the handling of `Path` alone, since an empty value there is existing behaviour.

Next is how throwers supply it. The obvious shape is one more `NewInstance` overload taking three strings, but that would break callers. The paste command base calls `NewInstance` with a message, a location and a bare `null` for the inner exception. Next to an overload whose third parameter is a string, that `null` converts equally well to `string` and to `System.Exception`, and the compiler rejects the call as ambiguous. I use a distinct name, `NewInstanceWithSource`, and record the reason in its remarks so nobody folds it back into `NewInstance` later.

The distinct name also stays clear of derived classes. At least one of them declares its own static `NewInstance` with several string parameters, and a new base signature with the same name could end up hidden by it or compete with it. I offer the factory in two forms, with and without an inner exception, and the shorter one simply forwards null.

The new factory sets the return code from the API attribute with the same `080` code that goes into the error ID string. A duplicate is the same kind of failure whether or not the source is known, so anyone branching on the return code should see no difference. `getAttribute` probably looks up the call stack for the calling API, which is why I call it inside the factory body and do not hide it behind another helper; that lookup still has to be checked for the shorter form, which sits one call further away.

For the message builder I keep the two-argument method and let it forward to a three-argument one. An optional parameter would look shorter, but derived exceptions live in other projects, and changing the signature would break any assembly that is not rebuilt. Forwarding places `createErrorIdString` one call deeper for the old path. Derived classes already call this builder from their own code, so the depth varies today and probably does not matter, but it deserves a glance if that method inspects the stack.

Take a concrete collision: message "The item exists.", existing item `/b/report.doc`, item being copied `/a/report.doc`. At present the builder takes the message and `/b/report.doc`, `Path` returns `/b/report.doc`, and `/a/report.doc` appears nowhere. With the new factory the stored text carries a third element, `Path` still returns `/b/report.doc`, and `SourcePath` returns `/a/report.doc`. `Message` still yields the base message alone, so nothing shown to a user suddenly contains a second path.

Now take the same collision raised the existing way, without a source. The builder forwards null, `SourcePath` is null on the information object, no element is written, and the text is the one produced today. Reading `SourcePath` from that exception gives null. Calling the new factory with an empty source gives the same text as well, because the empty string is turned into null before serialization.

I make `SourcePath` virtual and shape its getter like that of `Path`, so a derived exception can override both in the same manner. It parses the stored text on each read, as its neighbour does. It also shares the limit that the text must be the XML form: `Deserialize` throws on anything else. I do not soften that for the new property alone, because two properties reading one text should fail alike. I also sharpen the comments on `Path`, since "duplicated" alone no longer says which of the two items is meant.

Tests should pin the round trip first: both paths come back from their own property, including paths with characters such as `&` and `<` that XML has to escape. Then compatibility: the two-argument and three-argument builders give identical text when the source is null or empty, and a literal two-element text reads back with a null `SourcePath`. Finally, a call to `NewInstance` with a bare `null` as its third argument should sit in the tests, so that an ambiguous overload fails the build there at once.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Represents errors of item entity duplicated.
+    /// Path is the item that already exists. SourcePath is the item that was being
+    /// placed there (copied, moved, uploaded and so on), if the thrower specified it.
     /// </summary>
 
     [Serializable]
@@ -113,6 +115,52 @@
         }
 
         /// <summary>
+        /// Create an instance of this class with the specified parameters as
+        /// the message, path, source path and inner exception.
+        /// </summary>
+        /// <remarks>
+        /// This method is not an overload of NewInstance, because a NewInstance with three
+        /// strings makes the calls that pass null as the inner exception ambiguous.
+        /// </remarks>
+        /// <param name="i_message">Message.</param>
+        /// <param name="i_path">Logical path of the item that already exists.</param>
+        /// <param name="i_sourcePath">
+        /// Logical path of the item that was being placed. Null or empty if it is unknown.
+        /// </param>
+        /// <param name="i_exception">Inner exception.</param>
+        /// <returns>An instance of this exception.</returns>
+        public static CDtDuplicatedException NewInstanceWithSource(string i_message, string i_path,
+                                                                   string i_sourcePath, System.Exception i_exception)
+        {
+            string message = createDuplicatedExceptionMessage(i_message, i_path, i_sourcePath);
+            CDtDuplicatedException exception = new CDtDuplicatedException(message, i_exception);
+
+            // The return code is the same as that of a duplicated error without the source path.
+            CDtApiIdAttribute attribute = getAttribute();
+            if (attribute != null)
+            {
+                exception._returnCode = getErrorCode(attribute.ApiNumber, "080");
+            }
+
+            return exception;
+        }
+
+        /// <summary>
+        /// Create an instance of this class with the specified parameters as
+        /// the message, path and source path.
+        /// </summary>
+        /// <param name="i_message">Message.</param>
+        /// <param name="i_path">Logical path of the item that already exists.</param>
+        /// <param name="i_sourcePath">
+        /// Logical path of the item that was being placed. Null or empty if it is unknown.
+        /// </param>
+        /// <returns>An instance of this exception.</returns>
+        public static CDtDuplicatedException NewInstanceWithSource(string i_message, string i_path, string i_sourcePath)
+        {
+            return NewInstanceWithSource(i_message, i_path, i_sourcePath, null);
+        }
+
+        /// <summary>
         /// Gets a message that describes the current exception.
         /// </summary>
         public override string Message
@@ -136,7 +184,8 @@
         }
         #region Properties
         /// <summary>
-        /// Gets path name that was duplicated.
+        /// Gets path name that was duplicated, that is, the path of the item that
+        /// already exists. See SourcePath for the item that was being placed there.
         /// </summary>
         public virtual string Path
         {
@@ -153,6 +202,28 @@
                 return path;
             }
         }
+
+        /// <summary>
+        /// Gets path name of the item that was being placed when the duplication was found.
+        /// </summary>
+        /// <remarks>
+        /// Null if the thrower did not specify the source path.
+        /// </remarks>
+        public virtual string SourcePath
+        {
+            get
+            {
+                string sourcePath = null;
+
+                CDtDuplicatedInfomation Info = createDuplicatedInfomation();
+                if (Info != null)
+                {
+                    sourcePath = Info.SourcePath;
+                }
+
+                return sourcePath;
+            }
+        }
         #endregion
         #region Private Methods
         /// <summary>
@@ -166,6 +237,8 @@
             // override above and recurse without end.
             StringReader Reader = new StringReader(base.Message);
 
+            // The SourcePath element is optional. If the text does not have it, the property
+            // of the information stays null.
             XmlSerializer Serializer = new XmlSerializer(typeof(CDtDuplicatedInfomation));
             CDtDuplicatedInfomation DuplicatedInfomation = (CDtDuplicatedInfomation)Serializer.Deserialize(Reader);
 
@@ -182,11 +255,32 @@
         /// </returns>
         protected static string createDuplicatedExceptionMessage(string i_message, string i_path)
         {
+            return createDuplicatedExceptionMessage(i_message, i_path, null);
+        }
+
+        /// <summary>
+        ///  Create base message string of duplicated exception from information
+        ///  that includes the source path.
+        /// </summary>
+        /// <param name="i_message"> Base message </param>
+        /// <param name="i_path"> Logical path of the item that already exists </param>
+        /// <param name="i_sourcePath">
+        /// Logical path of the item that was being placed. Null or empty if it is unknown.
+        /// </param>
+        /// <returns>
+        /// Base message string of duplicated exception
+        /// </returns>
+        protected static string createDuplicatedExceptionMessage(string i_message, string i_path, string i_sourcePath)
+        {
             // The "080" ID string is built into BaseMessage before serialization, so Message
             // returns the text with its ID.
+            // XmlSerializer writes no element for a null string. An empty source path is
+            // changed to null, so that the text without a source path always has the same form.
             CDtDuplicatedInfomation Infomation = new CDtDuplicatedInfomation
                                                     {
                                                         Path = i_path,
+                                                        SourcePath = string.IsNullOrEmpty(i_sourcePath)
+                                                                        ? null : i_sourcePath,
                                                         BaseMessage = createErrorIdString(i_message, 
                                                                         "080")
                                                     };
@@ -214,5 +308,12 @@
         /// Base message.
         /// </summary>
         public string BaseMessage { get; set; }
+        /// <summary>
+        /// Path name of the item that was being placed. Null if it was not specified.
+        /// </summary>
+        /// <remarks>
+        /// Keep this property last, so that the order of the elements above does not change.
+        /// </remarks>
+        public string SourcePath { get; set; }
     }
 }
